Data sinks cannot tell whether a quiet JSON writer is still alive, because keep-alive messages are silently dropped. The flags given with ordinary data sets also mislead: a key frame is announced as a delta, and a delta frame is announced as a keep-alive as well. Let a data set reader opt in to keep-alive delivery through a vendor-namespaced integer property named KeepAliveReporting, where 0 ignores them and 1 reports them, defaulting to 0. Key frames should carry no flag, delta frames only the delta flag, and keep-alives only the keep-alive flag. Event and untyped messages stay as they are.

OnKeepAliveMessage has a body that consists of one comment, "Ignored for now." The processing side has already worked out that a message is a keep-alive and hands it over with both the network message and the data set message, and then the information ends there. A sink that watches a slowly changing data set therefore gets the same silence from a healthy writer and from a dead one.

The call to DataSink.OnDataSet already has a keepAlive parameter, so the sink contract has room for this kind of report. Nothing has to be invented on the sink side. What is missing is a producer that sets the flag for the right messages, and here the present code has a second problem that I have to solve first.

In OnDataMessage the flags do not match the message types. delta is true for KeyFrame or DeltaFrame, statusChange is true for Event, and keepAlive is true for DeltaFrame. A key frame is the complete data set, so calling it a delta is wrong, and a delta frame carries changed values, so calling it a keep-alive is wrong too. The comment above the call describes this faithfully as what is coded, but it gives no reason for it.

The two problems belong together. If I forwarded keep-alives with keepAlive set and left the rest alone, a sink would see the flag on real delta frames as well as on empty keep-alives. A sink that reacts to keepAlive by skipping the values would lose changes, and one that doesn't would treat empty messages as data. The flag only becomes useful when it means one thing.

Take a DeltaFrame with one changed field. Under the present conditions the sink receives delta true, statusChange false and keepAlive true. Under the new ones it receives delta true and the other two false. For a KeyFrame the present result is delta true and the others false, and the new result is all three false. An Event keeps statusChange as its only flag, and a message whose type is null still yields three false values, because comparing a null nullable with an enum member is false.

Now take a keep-alive whose DataSetWriterId is 7. Today the sink receives no call, whatever the reader properties say. With KeepAliveReporting at 1, the sink receives one call with keepAlive true, delta and statusChange false, a DataSetWriterId of 7 and two empty value maps. With the property at 0 or absent, the method returns early and the result is the same silence as today.

I make delivery opt-in because an existing sink has never received a notification without values through this route. Some sinks probably look into the value maps without checking the flag first. A default of 0 means that nobody gets extra calls from an upgrade alone. The flag correction, by contrast, can't sensibly be optional: a switch that preserves wrong flags would keep the ambiguity alive, so that difference applies to everyone and is worth stating openly.

For the setting I follow the path that the reordering area size already uses: a name constant, a default constant, a validation predicate on the property map and a deferred read through Initialize<int>. The map is read here with GetInt32ValueWithDefault, so an integer of 0 or 1 fits what the code already relies on. A boolean would read a little nicer, but I would be assuming an accessor that this class does not use.

The predicate accepts only an int equal to 0 or 1. A 2, a -1 or a string fails it. What the property map does with a rejected value, whether it falls back to the default or raises an error, still has to be checked, but it will be the same treatment that a reordering area size of -1 gets. Because the read is deferred, a bad value has its effect at the first keep-alive and not during construction.

With a second property in play, the vendor namespace URI would be spelled out four times in the constructor. I hold it in one private constant, with exactly the same value as the two present literals. A typo in any one of those strings would make a property quietly unreachable or leave it unvalidated, so a single spelling is worth having. The key for the reordering area size is unchanged, and so are its validation and its default.

For the notification itself I reuse CreateDataSetNotification rather than building a second DataSetNotification by hand. That way origin, publisher id, writer id and name, timestamp, status, configuration version and retain are filled in the same way for both kinds of message. The metadata is null, which the parameter is annotated to permit. The value maps are annotated as non-null, so I pass empty dictionaries, freshly created per message so that a sink that keeps or alters one can't affect the next.

Both paths end in the same sink call, so I move that call into one private method that takes the notification and the three flags. It continues to pass Transport.PubSubConnectionData together with the reader group and data set reader data, as the present call does. A keep-alive thus reaches the sink with the same identifying arguments as a data message on the same reader, which is what a sink needs to match one with the other.

In OnKeepAliveMessage I set the flags as constants and don't look at DataSetMessageType again. The method is only called for messages already determined to be keep-alives, and the type is nullable, so a second check could only disagree with that decision or miss an untyped message. For the same reason OnDataMessage passes keepAlive as false outright. A few comments also have to follow: the file header, the remark on the flags and the description of DataSink all describe the old behaviour.

Tests should use a recording sink and pin the three flags for KeyFrame, DeltaFrame, Event and a missing type. For keep-alives they should cover the property absent, at 0 and at 1, asserting no call in the first two cases and exactly one in the third, with empty but non-null maps and the writer id carried over. One more case should set both properties on the same reader and confirm that each is read independently. Any sink that has adapted itself to the old flags, for instance by treating keepAlive as a sign of a delta frame, should be looked for before this ships.

@@ -2,8 +2,10 @@
  * Adapts JSON data and metadata message processing to toolkit sinks. Each received data set
  * message becomes a DataSetNotification, which is passed to the data sink with flags derived from
  * its message type. Metadata messages go to the discovery sink when one was supplied. Keep-alive
- * messages are ignored. The constructor registers a validated, vendor-namespaced reordering area
- * size property, which is read lazily on first access.
+ * messages are ignored by default; a data set reader can opt in to having them reported to the
+ * data sink, as notifications without values. The constructor registers two validated,
+ * vendor-namespaced properties, the reordering area size and the keep-alive reporting, which are
+ * read lazily on first access.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -35,11 +37,35 @@
         public const string ReorderingAreaSizePropertyName = "ReorderingAreaSize";
 
         /// <summary>
+        /// KeepAliveReporting returns this value when the reader properties do not supply the
+        /// setting. Keep-alive messages are then ignored.
+        /// </summary>
+        public const int DefaultKeepAliveReporting = 0;
+
+        /// <summary>
+        /// This name is looked up together with the vendor namespace URI among the data set reader
+        /// properties. The value 0 ignores keep-alive messages, and 1 reports them.
+        /// </summary>
+        public const string KeepAliveReportingPropertyName = "KeepAliveReporting";
+
+        /// <summary>
+        /// Qualifies the names of all data set reader properties that are recognized here.
+        /// </summary>
+        private const string VendorNamespaceUri = "http://vendor.example/OpcUA/PubSub";
+
+        /// <summary>
         /// Defers the property lookup until ReorderingAreaSize is first read, rather than doing it
         /// at construction.
         /// </summary>
         [NotNull]
         private readonly Initialize<int> _initializeReorderingAreaSize;
+
+        /// <summary>
+        /// Defers the property lookup until KeepAliveReporting is first read, which normally
+        /// happens when the first keep-alive message arrives.
+        /// </summary>
+        [NotNull]
+        private readonly Initialize<int> _initializeKeepAliveReporting;
 
         /// <summary>
         /// Four arguments are null-checked inline while being passed to the base constructor.
@@ -69,12 +95,17 @@
             PropertyMap propertyMap = PropertyMap.Create(dataSetReaderData.DataSetReaderProperties, transport.DataTypeSchemaHeader.Namespaces);
             // The predicate admits only int values of at least 0: 4 passes, while -1 or a string
             // value does not.
-            propertyMap.AddValidationPredicate("http://vendor.example/OpcUA/PubSub", ReorderingAreaSizePropertyName,
+            propertyMap.AddValidationPredicate(VendorNamespaceUri, ReorderingAreaSizePropertyName,
                 delegate(object value) { return value is int intValue && intValue >= 0; });
-            // The lambda captures propertyMap, so the map outlives the constructor until the value
-            // is evaluated.
+            // Here, only the int values 0 (ignore) and 1 (report) are admitted.
+            propertyMap.AddValidationPredicate(VendorNamespaceUri, KeepAliveReportingPropertyName,
+                delegate(object value) { return value is int intValue && (intValue == 0 || intValue == 1); });
+            // The lambdas capture propertyMap, so the map outlives the constructor until the values
+            // are evaluated.
             _initializeReorderingAreaSize = new Initialize<int>(
-                () => { return propertyMap.GetInt32ValueWithDefault("http://vendor.example/OpcUA/PubSub", ReorderingAreaSizePropertyName, DefaultReorderingAreaSize); });
+                () => { return propertyMap.GetInt32ValueWithDefault(VendorNamespaceUri, ReorderingAreaSizePropertyName, DefaultReorderingAreaSize); });
+            _initializeKeepAliveReporting = new Initialize<int>(
+                () => { return propertyMap.GetInt32ValueWithDefault(VendorNamespaceUri, KeepAliveReportingPropertyName, DefaultKeepAliveReporting); });
         }
 
         /// <summary>
@@ -115,6 +146,24 @@
         }
 
         /// <summary>
+        /// A keep-alive message identifies its writer but has no field values. The metadata is
+        /// therefore null, and both value maps are empty. The maps are created anew for each
+        /// message, so that a sink may keep or modify them.
+        /// </summary>
+        [NotNull]
+        private static DataSetNotification CreateKeepAliveNotification(
+            [NotNull] JsonDataMessage jsonDataMessage,
+            [NotNull] JsonDataSetMessage jsonDataSetMessage)
+        {
+            return CreateDataSetNotification(
+                jsonDataMessage,
+                jsonDataSetMessage,
+                dataSetMetaData: null,
+                dataValuesByIndex: new Dictionary<int, DataValue>(),
+                dataValuesByName: new Dictionary<string, DataValue>());
+        }
+
+        /// <summary>
         ///   Gets or sets the reordering area size.
         /// </summary>
         /// <remarks>
@@ -130,6 +179,22 @@
         }
 
         /// <summary>
+        ///   Gets the keep-alive reporting mode: 0 ignores keep-alive messages, 1 reports them to
+        ///   the data sink.
+        /// </summary>
+        /// <remarks>
+        ///   <para>
+        ///     Default: 0.
+        ///   </para>
+        /// </remarks>
+        public
+        int KeepAliveReporting
+        {
+            // Deferred in the same way as the reordering area size.
+            get { return _initializeKeepAliveReporting.Value; }
+        }
+
+        /// <summary>
         /// Processes a data message.
         /// </summary>
         /// <param name="jsonDataMessage">JSON data message.</param>
@@ -141,10 +206,47 @@
             // The metadata and both value maps are passed on exactly as the parsed fields data
             // holds them.
             DataSetNotification dataSetNotification = CreateDataSetNotification(jsonDataMessage, jsonDataSetMessage, dataSetFieldsData.DataSetMetaData, dataSetFieldsData.DataValuesByIndex, dataSetFieldsData.DataValuesByName);
-            // The type is nullable; when it is missing, all three flags below are false. As coded,
-            // a DeltaFrame sets delta and keepAlive, a KeyFrame sets only delta, and an Event sets
-            // only statusChange.
+            // The type is nullable; when it is missing, all three flags below are false. They are
+            // also false for a KeyFrame, which holds the complete data set. A DeltaFrame sets only
+            // delta, and an Event sets only statusChange. Keep-alive messages do not come here;
+            // they have their own callback.
             JsonDataSetMessageType? jsonDataSetMessageType = jsonDataSetMessage.DataSetMessageType;
+            ReportDataSet(
+                dataSetNotification,
+                delta: jsonDataSetMessageType == JsonDataSetMessageType.DeltaFrame,
+                statusChange: jsonDataSetMessageType == JsonDataSetMessageType.Event,
+                keepAlive: false);
+        }
+
+        /// <summary>
+        /// Processes a data message that has been determined to be a keep-alive message. It is
+        /// reported to the data sink only when the data set reader has opted in through the
+        /// KeepAliveReporting property.
+        /// </summary>
+        /// <param name="jsonDataMessage">JSON data message.</param>
+        /// <param name="jsonDataSetMessage">JSON data set message.</param>
+        public
+        void OnKeepAliveMessage(JsonDataMessage jsonDataMessage, JsonDataSetMessage jsonDataSetMessage)
+        {
+            if (KeepAliveReporting == 0)
+                return;
+
+            // The message is already known to be a keep-alive, so its (nullable) type is not
+            // consulted again.
+            ReportDataSet(
+                CreateKeepAliveNotification(jsonDataMessage, jsonDataSetMessage),
+                delta: false,
+                statusChange: false,
+                keepAlive: true);
+        }
+
+        /// <summary>
+        /// Passes a notification to the data sink, together with the configuration data that
+        /// identify where it was received. Data and keep-alive messages both go through here.
+        /// </summary>
+        private
+        void ReportDataSet([NotNull] DataSetNotification dataSetNotification, bool delta, bool statusChange, bool keepAlive)
+        {
             // The connection data comes from Transport, not from the PubSubConnectionData stored
             // by the constructor.
             DataSink.OnDataSet(
@@ -152,20 +254,9 @@
                 readerGroupData: ReaderGroupData,
                 dataSetReaderData: DataSetReaderData,
                 dataSetNotification: dataSetNotification,
-                delta: jsonDataSetMessageType == JsonDataSetMessageType.KeyFrame || jsonDataSetMessageType == JsonDataSetMessageType.DeltaFrame,
-                statusChange: jsonDataSetMessageType == JsonDataSetMessageType.Event,
-                keepAlive: jsonDataSetMessageType == JsonDataSetMessageType.DeltaFrame);
-        }
-
-        /// <summary>
-        /// Processes a data message that has been determined to be a keep-alive message.
-        /// </summary>
-        /// <param name="jsonDataMessage">JSON data message.</param>
-        /// <param name="jsonDataSetMessage">JSON data set message.</param>
-        public
-        void OnKeepAliveMessage(JsonDataMessage jsonDataMessage, JsonDataSetMessage jsonDataSetMessage)
-        {
-            // Ignored for now.
+                delta: delta,
+                statusChange: statusChange,
+                keepAlive: keepAlive);
         }
         
         /// <summary>
@@ -187,7 +278,8 @@
         }
 
         /// <summary>
-        /// Receives every data set notification built in OnDataMessage.
+        /// Receives every data set notification built in OnDataMessage and, when the data set
+        /// reader has opted in, those built in OnKeepAliveMessage.
         /// </summary>
         [NotNull]
         protected
